Both tests in the compile test class write files into the temp folder under random names: the compile test exports the model table as XML, and the reconcile test saves a .rec file that its second run opens. Neither file is ever deleted, so every run leaves more behind, whether the test passes or fails. The checks around these files are also thin. The export is only counted, not compared with the compile. Nothing confirms that run 1 actually wrote the .rec before run 2 relies on it. The tests should clean up after themselves and check more closely what these files contain.

The compile test exports the model table to an XML file. The reconcile test shares one .rec file between two runs of the wizard. Both paths come from Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ...), so each run picks a new name and nothing ever reuses or removes the file. On a build machine that runs the suite often, the temp folder collects one .xml and one .rec per run. A failed assertion in the middle leaves the same files. This is a defect in the tests themselves and sits squarely in what this file is for, because these files exist only for these two tests.

The fix belongs next to each path. In the compile test, the export block runs from the `string xml = ...` line to the count assertion, so I wrap that block in try/finally and delete the file in the finally. I do not wrap the rest of the test. The switch compile and the phase-by-description compile that follow do not touch the file, so deleting it as soon as the export checks finish is enough. File.Delete does not throw when the file is missing. That matters in the case where the export itself failed to write anything, because the finally must not hide the real assertion failure behind a second exception.

In the reconcile test, the local function Run uses rec for both the save in run 1 and the open in run 2, so the file has to survive until after the second call. I leave the local function where it is and wrap only the two calls and their assertions in try/finally, with the delete in the finally. A local function can reference rec from its enclosing scope no matter where the try begins, so this is enough. Putting a delete inside Run would be wrong, because run 1 would remove the file before run 2 could open it.

While I am in these blocks, the checks next to the files are weaker than their comments claim. The export comment says the file "holds all eight rows of the last compile", but the code only asserts `Assert.Equal(8, saved.tbl_STD.Count)`. An export that wrote eight rows with mangled or duplicated A1 values would pass. At that point `rows` holds the second compile's eight rows, keyed FF1, PC1L1, PC1L2, PC1L3, PC1L5, PC1L6, SubS1 and SubS2. I keep the count check and add a comparison of the sorted A1 values read back from the file against `rows.Keys.OrderBy(k => k)`. An export that dropped PC1L6 and repeated SubS1 passes today and fails afterwards.

I also want a plain File.Exists check right after each save. In the export case it turns a missing file into a clear failure at the save, instead of an exception inside ReadXml. In the reconcile case it matters more. Run 2 only asserts that opening the .rec shows a single message, and that message could just as well be an error. A save that silently wrote nothing would then surface much later as a mismatch in the final twelve-string comparison, with no hint that the file was never written. Asserting `File.Exists(rec)` straight after BtnRecEquipSaveAs in run 1 puts the failure where the cause is.

One alternative the code suggests is to make these tests implement IDisposable, or to use a fixture that tracks temp paths and deletes them at teardown. That would spread the cleanup away from the place each file is made, and it would be a new pattern in a class that otherwise keeps everything local to each test. Each test creates exactly one file, so a try/finally around its use is the smaller and clearer fix. A second alternative is to write into a dedicated temp subfolder. That still needs deleting, so it only moves the problem.

Some edge cases need checking. Ui.Answering drives the save dialog with the path, and the wizard probably closes its writer before the click returns. ReadXml(string) opens and closes the file itself. So no handle should be open when the finally runs, and File.Delete should succeed. If the wizard ever left the file open, the delete would throw from the finally. That would surface a real leak rather than hide one, and I accept it. In the reconcile test, if Run(true) throws, the finally still runs and deletes whatever was written, if anything.

Nothing outside these two tests depends on the temp files, and no assertion is dropped or loosened. The eight-row count, the empty-message checks and the equality between the two runs all stay as they are. The header comment at the top of the file describes how the reconcile test shares its .rec, so I extend it to say that both tests delete their temp files whether they pass or fail. The comment above rec says the first run saves to the path and the second opens it, and it gains a note that the finally removes it. The export comment gains "under the same section names" to match the new comparison.

Concretely, after a passing run of the compile test today, a file such as a random name ending in ".xml" stays in the temp folder with eight tbl_STD rows in it. With the new lines, that file is gone by the time the switch compile starts. For the reconcile test, the .rec now remains only between Run(true) and the end of Run(false) and is removed afterwards, including when the twelve-string assertion fails.

What the tests now pin down, beyond the old checks, is this: the export file exists and carries exactly the compiled section names, the .rec file exists right after the save, and neither test leaves anything in the temp folder.

@@ -5,7 +5,8 @@
  * LoadWriteSTDFile, and only after that do the tests tick substations and equipment categories.
  * Buttons are clicked through Ui.Answering, which returns the messages shown and supplies file
  * names to dialogs. Results are read back from tbl_STD keyed by section name, and the reconcile
- * test builds the wizard twice with one .rec file shared between the runs.
+ * test builds the wizard twice with one .rec file shared between the runs. Both tests delete the
+ * temp files they write, whether they pass or fail.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -170,15 +171,28 @@
                 }
 
                 string xml = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
-                // Step 5 holds the export button.
-                w.WizardControl1.CurrentStepIndex = 5;
-                // The file argument answers the save dialog with the temp path, and no message is
-                // expected.
-                Assert.Empty(Ui.Answering(() => w.Btn_ExportSTDasXML.PerformClick(), file: xml));
-                var saved = new DataSetSTDfile();
-                saved.tbl_STD.ReadXml(xml);
-                // The exported file holds all eight rows of the last compile.
-                Assert.Equal(8, saved.tbl_STD.Count);
+                try
+                {
+                    // Step 5 holds the export button.
+                    w.WizardControl1.CurrentStepIndex = 5;
+                    // The file argument answers the save dialog with the temp path, and no message is
+                    // expected.
+                    Assert.Empty(Ui.Answering(() => w.Btn_ExportSTDasXML.PerformClick(), file: xml));
+                    // The export must really write the file before it is read back.
+                    Assert.True(File.Exists(xml));
+                    var saved = new DataSetSTDfile();
+                    saved.tbl_STD.ReadXml(xml);
+                    // The exported file holds all eight rows of the last compile, under the same
+                    // section names.
+                    Assert.Equal(8, saved.tbl_STD.Count);
+                    Assert.Equal(rows.Keys.OrderBy(k => k), saved.tbl_STD.Rows.Cast<DataRow>().Select(r => (string)r["A1"]).OrderBy(k => k));
+                }
+                finally
+                {
+                    // The export file is only needed for the checks above, so it goes even when
+                    // one of them fails. File.Delete ignores a file that was never written.
+                    File.Delete(xml);
+                }
 
                 // The switch status names its open and closed values and leaves out the third list.
                 w.WizardControl1.CurrentStepIndex = 3;
@@ -237,7 +251,8 @@
         [Fact]
         public void A_rec_file_saved_in_one_run_and_applied_in_the_next_resolves_the_same_names()
         {
-            // Both runs share this path: the first saves to it and the second opens it.
+            // Both runs share this path: the first saves to it and the second opens it. The
+            // finally around the two runs deletes it.
             string rec = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".rec");
             string[] Run(bool first)
             {
@@ -263,6 +278,8 @@
                         // Saves the pairings to the shared .rec path, and the save shows no
                         // message.
                         Assert.Empty(Ui.Answering(() => w.BtnRecEquipSaveAs.PerformClick(), file: rec));
+                        // The save must really write the file, or run 2 would open nothing.
+                        Assert.True(File.Exists(rec));
                     }
                     else
                     {
@@ -278,12 +295,20 @@
                     return new[] { "PC1L1", "PC1L2", "FF1" }.SelectMany(k => new[] { "X9", "X10", "X11", "X12" }.Select(c => rows[k][c].ToString())).ToArray();
                 }
             }
-            string[] saved = Run(true);
-            // Each conductor row reads 336 ACSR, 336 ACSR, S1, 336 ACSR, and the fuse reads 65T,
-            // 65T, S1 and an empty X12. S1 is the substation traced from.
-            Assert.Equal(new[] { "336 ACSR", "336 ACSR", "S1", "336 ACSR", "336 ACSR", "336 ACSR", "S1", "336 ACSR", "65T", "65T", "S1", "" }, saved);
-            // Applying the saved file in a fresh wizard must give exactly the first run's names.
-            Assert.Equal(saved, Run(false));
+            try
+            {
+                string[] saved = Run(true);
+                // Each conductor row reads 336 ACSR, 336 ACSR, S1, 336 ACSR, and the fuse reads 65T,
+                // 65T, S1 and an empty X12. S1 is the substation traced from.
+                Assert.Equal(new[] { "336 ACSR", "336 ACSR", "S1", "336 ACSR", "336 ACSR", "336 ACSR", "S1", "336 ACSR", "65T", "65T", "S1", "" }, saved);
+                // Applying the saved file in a fresh wizard must give exactly the first run's names.
+                Assert.Equal(saved, Run(false));
+            }
+            finally
+            {
+                // Deleted only after both runs, since run 2 opens what run 1 saved.
+                File.Delete(rec);
+            }
         }
     }
 }
